The code that collects PINs from the user is harder to read than the decisions it makes. Choosing between a PIN already entered and one asked for in a dialog, choosing the rules for the old password field, and working out whether the answer should be remembered each take a full two-way branch, and the calls that open the dialogs carry extra wrapping. Please simplify these spots so that each choice reads as a single statement. Behaviour must stay exactly the same: same dialogs, same rules, same returned values, and still on the UI thread.

The PIN dialog code makes three small decisions, and each is a choice of one value. One picks the PIN to return, one picks the rules for the old password field, and one settles whether the new PIN should be remembered. All three are written as complete if/else statements that return or assign the same thing on both sides. The reader has to compare the two sides to find out that only the value differs, and that is the whole cost I want to remove.

The rules choice shows it best. Both sides assign window.OldPasswordRules, one from PasswordSettings.Default.PukRules and the other from PasswordSettings.Default.PinRules, depending on whether pinInfo.State equals SimLockState.Puk. A conditional expression with one assignment says directly that the old field always receives rules and that only their source varies. NewPasswordRules takes PinRules just after it and has no condition, so the contrast the comment above describes becomes easier to see.

The remember choice is a boolean spelled out by hand. When window.CanRememberAnswer is true the result is window.RememberAnswer, otherwise it is false, which is precisely what the && operator computes. The short circuit matters as well: today RememberAnswer is not read when CanRememberAnswer is false, and with && in that order it still is not. For CanRememberAnswer false and RememberAnswer true, the present branch gives false and so does the conjunction. For true and true both give true. The operands must not be swapped, because that would read RememberAnswer in every case.

In the password lookup the present condition is negated and has an else after a return. On top of that, the dialog result goes through a local, resultPass, that is returned immediately. I turn the condition round so that it asks whether pinResult.PinCode is null or empty, with the dialog on the true side and the existing code on the false side. With PinCode "1234" the current lines return "1234" without opening anything, and the new expression takes its second arm and returns "1234" too. With PinCode "" or null, both forms call ShowPasswordWindow through TaskManager.InvokeInUI<string> and return what it gives, including null. Only one arm of a conditional expression is evaluated, so no dialog can open when a code is already present.

Both InvokeInUI calls wrap a single call in a block body. I use expression lambdas there, as the bodies hold nothing else. For the modification dialog the lambda still assigns shouldRemeberPassword, oldPass and newPass through out arguments, and the test for a null oldPass still follows the call. So the existing comment about relying on the lambda having run by then remains true, and I leave it in place along with the dependency it describes.

I considered going further and replacing the three out values with one result object returned from the dialog method. That would take away the captured locals, but it needs a new type and touches every later use of those values, which is a lot of movement for a private method. Handing the window itself back to the caller would be shorter, yet its properties would then be read outside the UI lambda, and that may not be safe if the caller is on another thread. Neither is needed to make these choices readable, so I keep the signatures as they are.

One thing to confirm at compile time is that PukRules and PinRules have a common type, since a conditional expression needs one where two separate assignments did not. They are both assigned to the same property today, so that is probably the case. The expression lambdas should bind to the same InvokeInUI overloads, as one has an explicit string type argument and returns a string, while the other calls a method with no return value.

A test should pin down the choices rather than the syntax. For the rules, the Puk state should give the old field PukRules and any other state PinRules. For remembering, only the case where both window flags are true should yield true. For the lookup, a non-empty code should be returned with no dialog, while a null or empty one should return the dialog's answer. The dialogs come from a factory, so substituting fake windows is probably feasible, but that still has to be checked.

@@ -216,10 +216,7 @@
 
             // The out values are assigned inside the lambda and read right after this call, so the
             // code relies on InvokeInUI having run the lambda by then.
-            TaskManager.InvokeInUI(() =>
-             {
-                 this.ShowModificationPasswordWindow(pinInfo, isRememberPasswordVisible, out shouldRemeberPassword, out oldPass, out newPass);
-             });
+            TaskManager.InvokeInUI(() => this.ShowModificationPasswordWindow(pinInfo, isRememberPasswordVisible, out shouldRemeberPassword, out oldPass, out newPass));
             // A null old password means the dialog was cancelled, and nothing is sent to the SIM.
             if (oldPass == null)
             {
@@ -266,18 +263,9 @@
                 return null;
             }
 
-            if (!string.IsNullOrEmpty(pinResult.PinCode))
-            {
-                return pinResult.PinCode;
-            }
-            else
-            {
-                string resultPass = TaskManager.InvokeInUI<string>(() =>
-                {
-                    return this.ShowPasswordWindow(pinResult.Info);
-                });
-                return resultPass;
-            }
+            return string.IsNullOrEmpty(pinResult.PinCode)
+                       ? TaskManager.InvokeInUI<string>(() => this.ShowPasswordWindow(pinResult.Info))
+                       : pinResult.PinCode;
         }
 
         /// <summary>
@@ -302,14 +290,9 @@
 
             // The old password field takes PUK rules in the PUK state and PIN rules otherwise. The
             // new password always follows PIN rules.
-            if (pinInfo.State == SimLockState.Puk)
-            {
-                window.OldPasswordRules = PasswordSettings.Default.PukRules;
-            }
-            else
-            {
-                window.OldPasswordRules = PasswordSettings.Default.PinRules;
-            }
+            window.OldPasswordRules = pinInfo.State == SimLockState.Puk
+                                          ? PasswordSettings.Default.PukRules
+                                          : PasswordSettings.Default.PinRules;
 
             window.NewPasswordRules = PasswordSettings.Default.PinRules;
 
@@ -320,14 +303,7 @@
 
                 // Reads CanRememberAnswer back from the window, so RememberAnswer counts only
                 // while the window still allows remembering.
-                if (window.CanRememberAnswer)
-                {
-                    shouldRememberPassword = window.RememberAnswer;
-                }
-                else
-                {
-                    shouldRememberPassword = false;
-                }
+                shouldRememberPassword = window.CanRememberAnswer && window.RememberAnswer;
             }
             else
             {
